Centring the ground-track map on a point always forces a zoom level, because the caller has to pass one. That undoes whatever zoom the player has chosen, so a "show me this spot" action yanks the view in or out. Callers should be able to ask for a centring that keeps the map at its current zoom. The existing call that takes an explicit zoom should behave exactly as it does now.

Today `CentreOn(latitudeDeg, longitudeDeg, zoom)` converts the point to map UV, clamps the zoom to between 1 and 5000, stores both and raises `_centreWanted`. The next time KSA builds a crop, `AfterCrop` consumes the request and calls `KsaWorld.SetMapView` with `_centreZoom`. It also works out the pan from `s = 0.5f / _centreZoom`. The stored zoom is the only zoom that path knows about, so a caller that only wants to move the view has to invent a zoom value. Whatever it picks replaces the player's.

The crop postfix already has the viewport in hand as `__instance`, and the file already reads its live zoom with `__instance.GetZoom()` in the crop check. So the cleanest fix is to leave the choice of zoom to `AfterCrop` when the caller doesn't give one. I'll add a two-argument `CentreOn(latitudeDeg, longitudeDeg)` overload that sets a `_centreKeepZoom` flag. The three-argument form clears that flag, so the newest request always decides.

I considered the alternatives the code suggests. A caller could read the zoom itself and pass it in, but callers don't hold the `GenericImGuiViewport`, and the zoom can change between the request and the next crop. A sentinel such as zero or NaN for "keep" would change what existing calls get: today a zoom of 0 is clamped to 1. A separate overload leaves every current call untouched.

In `AfterCrop`, a local `zoom` becomes either `_centreZoom` or the viewport's current zoom, clamped to the same 1 to 5000 range so both paths stay within the same bounds. The pan formula and the `SetMapView` call then use that local, and the worked example in the comment still holds.

One example: the player is at zoom 12.5 and a caller centres on a point at u 0.5.
- Today the caller must pass a zoom, say 4. The map drops to zoom 4 with s = 0.125, and the crop starts at u 0.375.
- With the new overload, zoom stays 12.5 and s = 0.04. The pan is -(0.46) times the area width times 12.5, so the crop spans u 0.46 to 0.54 with the point in its middle.
- The three-argument call with zoom 4 still gives exactly the old result.

There are a few edge cases:
- A keep-zoom request made while the map is closed waits, like any request, until the next crop. It uses the zoom at that moment, not at request time.
- If the live zoom is somehow below 1, the clamp brings it to 1, matching the explicit path.
- A test should pin these down: the two-argument form yields the same zoom the viewport reported and a pan that puts the point at the crop's centre, and a three-argument call made after a two-argument one still forces its zoom.

@@ -135,6 +135,8 @@
         }
     }
 
+    private static bool _centreKeepZoom;
+
     /// <summary>
     /// Asks that the map be centred on a point, at a zoom, the next time KSA builds its crop - which is the
     /// next frame it is open.
@@ -145,6 +147,19 @@
         // The zoom is held between 1 and 5000, and the point is kept in map UV so the crop postfix
         // can use it without converting again.
         _centreZoom = (float)Math.Clamp(zoom, 1.0, 5000.0);
+        _centreKeepZoom = false;
+        _centreWanted = true;
+    }
+
+    /// <summary>
+    /// Asks that the map be centred on a point at whatever zoom it is at when KSA next builds its crop,
+    /// so the player's zoom is left alone.
+    /// </summary>
+    public static void CentreOn(double latitudeDeg, double longitudeDeg)
+    {
+        _centreOn = MapViewport.ToUv(longitudeDeg, latitudeDeg);
+        // The zoom is read from the viewport in the crop postfix, held to the same 1 to 5000 range.
+        _centreKeepZoom = true;
         _centreWanted = true;
     }
 
@@ -164,9 +179,11 @@
         // s is half the visible width in UV at this zoom. For example, at zoom 4, s is 0.125, and
         // a point at u 0.5 gives a pan of -(0.375) times the area width times 4, so the crop
         // starts at u 0.375 and the point sits at its middle.
-        float s = 0.5f / _centreZoom;
-        KsaWorld.SetMapView(__instance, _centreZoom,
-            new float2(-(_centreOn.X - s) * imGuiArea.X * _centreZoom, -(_centreOn.Y - s) * imGuiArea.Y * _centreZoom));
+        // A centring that keeps the zoom uses the one the viewport is at now.
+        float zoom = _centreKeepZoom ? Math.Clamp(__instance.GetZoom(), 1f, 5000f) : _centreZoom;
+        float s = 0.5f / zoom;
+        KsaWorld.SetMapView(__instance, zoom,
+            new float2(-(_centreOn.X - s) * imGuiArea.X * zoom, -(_centreOn.Y - s) * imGuiArea.Y * zoom));
     }
 
     private static float _lastConfirmed = float.NaN;
